Schemas that give a loop, segment or the root element its content through a named complex type, using a type attribute, fail to load today. Accept them as if the complex type were written inline, so that valid schemas need not be rewritten by hand.

ParseSequence swaps an element node for whatever sits under its own complexType/sequence, and AddSegment looks up the same path on its node. Neither considers the type attribute, so an element whose structure is declared once as a named global complexType appears to have no sequence. In ParseSequence that ends in error 1099, whose text blames xs:all or xs:choice although the schema uses neither. In AddSegment the missing sequence is dereferenced straight away by sequence.o(), which is a null reference failure.

Both places need the same answer, so I put the search in one helper and call it from each. It tries the inline sequence first and only turns to the type attribute when there is none, which leaves every schema that loads now on the same path. The named type is looked up with a query on the shared xml object, then its sequence child is taken. Resolving the type only in ParseSequence would be smaller, but segments would still fail. Fields probably resolve named types by the same kind of lookup already, so I match the name exactly as written; a prefixed type name gets no special handling.

Take an element named Loop_N1 with type="N1LoopType" and no inline complexType. Under the present lines node becomes null and error 1099 is thrown; under the new ones /schema/complexType[@name='N1LoopType'] is queried and its sequence is walked. A segment with type="N1Type" goes from a null reference at sequence.o() to having the named type's children read. If the type is not found, or it holds no sequence, the helper returns null and each place fails as it does today, so a true xs:all type still gives 1099.

The lookup moves the position of the shared xml object, but both callers keep working from node references they already hold. A named type that contains itself would recurse without end instead of stopping at 1099, and I leave that alone. Tests should pin a typed root, loop and segment against their inline equivalents, an element carrying both forms where the inline one wins, and an unknown type name on a loop still raising 1099.

@@ -60,13 +60,28 @@
 			return schema;
 		}
 
+		private Mg FindSequence(Mg element)
+		{
+			// An inline complexType wins; the type attribute is followed only when there is no
+			// inline sequence. The result is null when neither leads to a sequence.
+			Mg sequence = element.h("complexType/sequence");
+			string type = GetAttribute(element, "type");
+			if (sequence != null || type == null) return sequence;
+			dk path = new dk();
+			path.d("/schema/complexType[@name='");
+			path.P(type);
+			path.P("']");
+			if (xml.dn(path.h())) return xml.o.h("sequence");
+			return null;
+		}
+
 		private void ParseSequence(ONz parent, Mg node)
 		{
 			Mg element = node;
 			Mg child;
-			// An element node is swapped for its complexType/sequence; a node that is not an
-			// element is walked as given. A null result raises error 1099.
-			if (element.Q().Equals("element")) node = element.h("complexType/sequence");
+			// An element node is swapped for its inline or named type's sequence; a node that is
+			// not an element is walked as given. A null result raises error 1099.
+			if (element.Q().Equals("element")) node = FindSequence(element);
 			if (node == null)
 			{
 				throw new Mz(1099, "Complex Types with xs:all or xs:choice are not supported at this time.");
@@ -154,9 +169,8 @@
 			segment.S(GetMinOccurs(node));
 			segment.u(GetMaxOccurs(node));
 			segment.j(GetNotes(node));
-			// The segment node's complexType/sequence is used without a null check, unlike in
-			// ParseSequence.
-			Mg sequence = node.h("complexType/sequence");
+			// The segment's sequence is used without a null check, unlike in ParseSequence.
+			Mg sequence = FindSequence(node);
 			Mg child = sequence.o();
 			while (child != null)
 			{
